After the user confirms a parameter reset, the wizard window freezes for up to about eleven seconds with only a wait cursor, so a slow drive looks like a hung program. Show how far the wait has got, and keep the window painting. The wizard must not accept other input until the outcome is known, since a reset is under way. A status text left by an earlier reset should disappear when a new wait starts. A reset that the drive reports at the very last check should count as successful; today it is announced as failed.

Once the write to parameter 41 is accepted, the click handler sets the wait cursor and enters a loop that reads the logic status, increments `i` and sleeps for a second. All of that happens on the UI thread. Until the loop ends no message is processed, so the window cannot repaint, and Windows may mark it as not responding after a few seconds.

The only sign of life is the cursor. Nothing tells the user whether the wait has just begun or is about to be given up. For an operation that rewrites the drive's settings, that is a poor moment to look hung, because the natural reaction is to kill the program.

There is a second weakness in how the loop reports its result. The code after it does not look at the status bit; it looks at `i <= 10`. The loop can run a pass with `i` equal to 10, read a status word with the bit set, and then raise `i` to 11. The bit is there, yet the overrun branch runs and shows `CannotReset`.

A progress bar updated inside the existing loop is the smallest idea, but it does not hold up. The thread would still sleep between reads, the bar's own painting and animation need messages to be handled, and a window that Windows considers unresponsive may stop showing updates altogether. Calling `Application.DoEvents` in the loop would help painting but leave the handler open to being entered again from inside itself.

A background thread would free the window too, but it would move calls on `DeviceAccessObj` away from the thread that makes them now. I have no ground in this code for assuming that is safe. A Windows Forms timer keeps every device call on the UI thread and gives the window back between reads, so that is what I choose.

Freeing the window brings a new duty. Today the freeze also prevents the user from moving to another page, pressing the button again or closing the wizard halfway. I want to keep that protection, so I disable the form that hosts the page for the duration of the wait. A disabled form still paints, and the bar still moves. I take the form from `FindForm` and remember it, so the same one is enabled again afterwards, and I check for null in case the page has no form around it.

Disabling a form can take the keyboard focus away from the button that was just clicked. When the wait ends I therefore select `defaultsButton` again, so that a keyboard user continues from the same place.

The timer is stopped at the start of each tick and started again only if the wait goes on. A device call might process messages while it runs, and a second tick inside the first could finish the same reset twice. Stopping first rules that out. It also keeps the spacing as it is now: a one-second pause follows each read instead of competing with it.

An exception from the status read needs care. Today it leaves the loop and nothing else is held. With a locked form, the same exception would leave the wizard unusable, so the tick releases the form and hides the bar before letting the exception continue. The first read, made directly from the click, happens before anything is locked and needs no such handling.

Take a drive that sets the bit one and a half seconds after the write, ignoring the time the reads themselves take. The present lines read twice at once, again after one second, and see the bit on the third pass at two seconds; `i` is 3, and another sleep passes before the success branch runs. With the timer, the first read and the tick at one second find nothing, the tick at two seconds finds the bit, the bar stands at 2 of 11, and the success steps follow at once. The pause after a sighting disappears; the present code also goes without it when the very first read finds the bit.

Now take a drive that sets the bit at nine and a half seconds. The present eleventh pass reads it at ten seconds, `i` becomes 11, and the user is told the reset failed. In the new code the tenth tick sees it and the reset is completed, because the bit itself is tested before the limit. If the bit never appears, the eleventh tick gives up after about eleven seconds, which is when the present loop gives up, with the same `CannotReset` message.

The bar needs a place and must not depend on new resource entries. I put it in `checkPanel`, where the outcome appears, docked to the bottom edge, hidden until needed, and added first so it lies above its neighbours. The label there can still hold the success text of an earlier run, which would contradict a running bar, so it is emptied when the wait starts. The timeout path then has no text left to clear. The bar uses no words, so nothing has to be translated.

The success steps keep their order: clear the fault or event, refresh the pages, restore the cursor, show the text and picture, and set `m_bResetComplete` last. They move into one method because both the immediate read and the tick can reach them. One thing that differs in the flow is that the click handler now returns before the outcome is known, unless the very first read finds the bit; with the form locked, the user probably cannot reach anything that asks for the result too early. The timer is created in `components`, which `Dispose` should release along with the page, though that is worth confirming when the wizard is closed by code during a wait.

A test with a scripted device should pin down four cases: the bit set on the first read, which shows no bar; the bit set on the eleventh tick, which must succeed; the bit never set, which must give one message after eleven ticks; and a status read that throws, after which the form must be enabled again. By hand I would also drag another window across the wizard during a wait, to see that it repaints, and press the navigation buttons, to see that they do nothing.

@@ -2,9 +2,10 @@
  * Lets the user reset the drive's parameters to their defaults from inside the wizard. The parent
  * constructor stores the wizard and its port. OnLoad fills the RTF texts and calls Setup, which
  * shows either the reset panel or a message panel depending on whether the device is online and
- * whether it is in read-only mode. The defaults button writes 1 to parameter 41, then polls the
- * logic status for bit 128 for about ten seconds. On success it refreshes the other wizard pages
- * and sets the flag that GetAppliedChanges reports.
+ * whether it is in read-only mode. The defaults button writes 1 to parameter 41, then a timer polls
+ * the logic status for bit 128 for about eleven seconds. Meanwhile a progress bar is shown and the
+ * wizard form is disabled. On success it refreshes the other wizard pages and sets the flag that
+ * GetAppliedChanges reports.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,12 @@
         private IContainer components;
         protected RADrvWizardControls.TreeWizardForm myparent;
         private Button _defaultsButton;
+        // Number of timer polls, one second apart, before the reset is given up.
+        private const int ResetPollLimit = 11;
+        private int m_iResetPolls = 0;
+        private Timer resetTimer;
+        // The form disabled during the wait; null when no wait is running.
+        private Form m_lockedForm;
 
         public PF4_ResetParameters_Page()
         {
@@ -93,6 +100,8 @@
 
         protected virtual PictureBox completedPicture { get; set; }
 
+        protected virtual ProgressBar resetProgress { get; set; }
+
         protected virtual Panel offlinePanel { get; set; }
 
         protected virtual Panel resetPanel { get; set; }
@@ -114,6 +123,9 @@
             checkPanel = new Panel();
             completedLabel = new Label();
             completedPicture = new PictureBox();
+            components = new System.ComponentModel.Container();
+            resetProgress = new ProgressBar();
+            resetTimer = new Timer(components);
             resetPanel = new Panel();
             descriptionLabel = new RichTextBox();
             explanationLabel = new RichTextBox();
@@ -148,6 +160,7 @@
             checkPanel.AccessibleName = null;
             resources.ApplyResources(checkPanel, "checkPanel");
             checkPanel.BackgroundImage = null;
+            checkPanel.Controls.Add(resetProgress);
             checkPanel.Controls.Add(completedLabel);
             checkPanel.Controls.Add(completedPicture);
             checkPanel.Font = null;
@@ -167,6 +180,15 @@
             completedPicture.ImageLocation = null;
             completedPicture.Name = "completedPicture";
             completedPicture.TabStop = false;
+            //resetProgress
+            resetProgress.Dock = DockStyle.Bottom;
+            resetProgress.Height = 12;
+            resetProgress.Maximum = ResetPollLimit;
+            resetProgress.Name = "resetProgress";
+            resetProgress.Visible = false;
+            //resetTimer
+            resetTimer.Interval = 1000;
+            resetTimer.Tick += new EventHandler(resetTimer_Tick);
             //resetPanel
             resetPanel.AccessibleDescription = null;
             resetPanel.AccessibleName = null;
@@ -302,46 +324,7 @@
                 // ErrorOnReset and leaves the status text empty.
                 if (DeviceAccessObj.SetParameterValue(portNumber, 41, 1) == 0)
                 {
-                    //Wait until the drive status reports the reset
-                    Cursor.Current = Cursors.WaitCursor;
-                    int i = 0;
-                    int Status1;
-                    int Feedback;
-                    // Mask for bit 7 of the status word.
-                    const int FeedBack1 = 128;
-                    DeviceAccessObj.GetLogicStatusAndFeedBack(portNumber, out Status1, out Feedback);
-                    // Each pass reads the status, increments i and sleeps one second. If the bit
-                    // shows on the third pass, i is 3 and the loop ends. If it never shows, the
-                    // loop exits with i at 11 after about eleven seconds, and the overrun branch
-                    // runs. The sleep blocks the UI thread while the wait cursor is shown.
-                    while (!((Status1 & FeedBack1) == FeedBack1) & i <= 10)
-                    {
-                        DeviceAccessObj.GetLogicStatusAndFeedBack(portNumber, out Status1, out Feedback);
-                        i += 1;
-                        System.Threading.Thread.Sleep(1000);
-                    }
-
-                    //Check the i variable for an overrun
-                    if (i <= 10)
-                    {
-                        DeviceAccessObj.ClearDeviceFaultOrEvent(portNumber);
-                        // The parameters have changed on the device, so the other pages are
-                        // refreshed to show them.
-                        myparent.RefreshPages();
-                        Cursor.Current = Cursors.Default;
-                        completedLabel.Text = PF4_ResetParameters_Page2.StatusResetYes;
-                        completedPicture.Visible = true;
-                        // Set last, so GetAppliedChanges reports the reset only when this branch
-                        // has finished.
-                        m_bResetComplete = true;
-                    }
-                    else
-                    {
-                        // The wait cursor is restored before the message box opens.
-                        Cursor.Current = Cursors.Default;
-                        Interaction.MsgBox(PF4_ResetParameters_Page2.CannotReset, MsgBoxStyle.OkOnly, null);
-                        completedLabel.Text = "";
-                    }
+                    BeginResetWait();
                 }
                 else
                 {
@@ -352,6 +335,97 @@
             }
         }
 
+        //Wait until the drive status reports the reset, without blocking the window
+        private void BeginResetWait()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            completedLabel.Text = "";
+            if (IsResetReported())
+            {
+                CompleteReset();
+                return;
+            }
+            m_iResetPolls = 0;
+            resetProgress.Value = 0;
+            resetProgress.Visible = true;
+            // The form still paints while disabled, but the user cannot change pages, start a
+            // second reset or close the wizard before the outcome is known.
+            m_lockedForm = FindForm();
+            if (m_lockedForm != null) m_lockedForm.Enabled = false;
+            resetTimer.Start();
+        }
+
+        private void resetTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped during the poll, so a tick can never run inside another one.
+            resetTimer.Stop();
+            Cursor.Current = Cursors.WaitCursor;
+            bool bReported;
+            try
+            {
+                bReported = IsResetReported();
+            }
+            catch
+            {
+                // Without this the wizard would stay disabled.
+                EndResetWait();
+                throw;
+            }
+            m_iResetPolls += 1;
+            resetProgress.Value = m_iResetPolls;
+
+            // The status is tested before the limit, so a reset seen by the last poll counts.
+            if (bReported)
+            {
+                EndResetWait();
+                CompleteReset();
+            }
+            else if (m_iResetPolls >= ResetPollLimit)
+            {
+                EndResetWait();
+                // The wait cursor is restored before the message box opens.
+                Cursor.Current = Cursors.Default;
+                Interaction.MsgBox(PF4_ResetParameters_Page2.CannotReset, MsgBoxStyle.OkOnly, null);
+            }
+            else
+            {
+                resetTimer.Start();
+            }
+        }
+
+        private bool IsResetReported()
+        {
+            int Status1;
+            int Feedback;
+            // Mask for bit 7 of the status word.
+            const int FeedBack1 = 128;
+            DeviceAccessObj.GetLogicStatusAndFeedBack(portNumber, out Status1, out Feedback);
+            return (Status1 & FeedBack1) == FeedBack1;
+        }
+
+        //Hide the progress bar and give the wizard back to the user
+        private void EndResetWait()
+        {
+            resetProgress.Visible = false;
+            if (m_lockedForm != null) m_lockedForm.Enabled = true;
+            m_lockedForm = null;
+            // Disabling the form can take the focus away from the button.
+            defaultsButton.Select();
+        }
+
+        private void CompleteReset()
+        {
+            DeviceAccessObj.ClearDeviceFaultOrEvent(portNumber);
+            // The parameters have changed on the device, so the other pages are refreshed to show
+            // them.
+            myparent.RefreshPages();
+            Cursor.Current = Cursors.Default;
+            completedLabel.Text = PF4_ResetParameters_Page2.StatusResetYes;
+            completedPicture.Visible = true;
+            // Set last, so GetAppliedChanges reports the reset only when this method has finished.
+            m_bResetComplete = true;
+        }
+
         //Restore the screen after offline and read only actions
         protected void Setup()
         {
